Starting a fitting picks default acoustics too bluntly. When only one side gets a new simulation, the other side's retrieved plumbing and vent settings are overwritten as well. If no vent option matches receiver type, vent, connector and tube size together, the fitting fails with an exception. A pediatric fitting with no flagged default loses its plumbing item altogether. Defaults should apply only to the side that is actually new, and should settle on the closest available choice, or leave the current one alone, so that stored settings survive and fittings still start.

The summary on `CreateFittingCondition` states the present rule plainly: if either side created a new simulation, each existing instrument gets its plumbing and vent options chosen. The loop follows it, because it visits both instruments and the only test on each one is `ai != null`. So the two sides share a fate they should not share. A left side that has just been simulated pulls a retrieved right side into the default selection with it.

That matters because a retrieved fitting carries choices somebody has already made. Replacing its plumbing item or its vent option with a default discards them, and nothing in the loop signals that it happens. Whether a mixed pair is common in practice I can only infer, but the two flags are kept separately per side, so it is probably a state the callee is able to report.

The narrowest cure is to ask, per instrument, whether its own side was created. `ai.Side` is available in the loop, so the condition becomes `ai != null` together with `leftSimulationCreated` for the left side and `rightSimulationCreated` otherwise. I considered building a filtered list of new instruments ahead of the loop, but that says the same thing in more lines and leaves the null test looking redundant.

Take left new and right retrieved. Under the present lines both instruments enter the body and the right one gets defaults. Under the new condition the left evaluates to true and enters, while the right reads `rightSimulationCreated`, which is false, and is passed over. When both sides are new, both still enter, right first as today.

The second weakness is in the pediatric plumbing. A dictionary maps three groups to three flags, and when the group is one of them the result of `Find` goes straight into `AcousticPlumbingItem`. `Find` gives null when nothing is flagged, so an instrument that had a plumbing item, which the enclosing test has just confirmed, ends up with none. The receiver matching in the else branch is never tried for that instrument, because the group was found in the dictionary.

I want the pediatric choice to be an attempt that can fail. A small private method looks for the first available item flagged for the given group, assigns it and returns true, or returns false without touching the model. The caller enters the receiver-matching branch whenever the answer is false. That covers both an ordinary group and a pediatric group with no flagged item, and for the latter a RIC style still gets plumbing that suits its receiver, while any other style keeps what it has.

As an example, a Group2 instrument whose available items are all flagged only for Group1 gets null today. With the new method, each item fails the Group2 test, `groupDefault` is null, and the method returns false. The current item is still there when the fallback branch runs. If one item does carry the Group2 flag, it is chosen exactly as now, since both `Find` and `FirstOrDefault` return the first hit in list order.

The third weakness is the most abrupt. With anything other than a single vent option, the code calls `First` with four conditions at once: receiver type, vent, connector and tube size. The comment above it admits the consequence, an InvalidOperationException when no option satisfies all of them. The connector and tube size come from whatever option the model currently holds, so a default vent that is only offered with another tube size is enough to stop the fitting.

Not all four conditions deserve the same weight. The receiver type describes the hardware selected, so I keep it as a hard filter; giving an occluded receiver an open option would be wrong rather than approximate. The vent is what the audiogram asks for, so it ranks next. Connector and tube size are merely carried over from the current option, so they come after it, in that order.

Sorting expresses this more compactly than a chain of ever looser searches. I filter on receiver type, then order by vent match, connector match and tube size match, each descending so that true comes first. An option meeting every condition necessarily ranks at the top, and LINQ's ordering is stable, so among several full matches the first listed still wins. With `ModelingVent.None` the vent term is true for every option, which preserves the existing rule that any vent qualifies.

Suppose the default vent is V, the current option has connector C and tube size T, and two options fit the receiver: one with V, C and another tube size, and one with a different vent but C and T. Neither meets all four conditions, so `First` throws at present. In the new ranking the first has a matching vent and the second does not, so the first is assigned and only the tube size changes. Had an option with V, C and T existed, both versions would take it.

Two empty cases remain. If the receiver type has no options at all, the ranked list is empty and the current option stays. If the instrument reports no vent options whatsoever, the branch is skipped entirely through `Count > 1`, which also avoids reading the connector from a current option that is probably missing in that situation. I prefer staying put over falling back to a different receiver type, because a default that contradicts the hardware would be harder to notice than one left unchanged.

That raises the question of the flag on the formula saying the vent was set here. It is raised for one firmware after the option is assigned, and today an option has always been assigned by the time the code gets there. Since assignment can now be skipped, I record it in `ventOptionAssigned` and require it alongside the firmware test. Otherwise the formula would claim a choice that was never made. A single available option sets the marker too, so that path behaves as before.

Tests should pin the mixed pair first: one side new, one retrieved, with the retrieved side's plumbing and vent option unchanged afterwards. Then come a pediatric group with and without a flagged item, on RIC and other styles, and for vents a full match, a match on vent only, `ModelingVent.None`, and no option for the receiver. The last should also confirm that the flag on the formula stays unset. The signature of `CreateFittingCondition` does not move, and a view model that only sets `CrosTransmitterSide` on this model needs no adjustment.

@@ -220,10 +220,11 @@
 
     /// <summary>
     /// Builds one fitting condition per side from a shared audiogram composer and each side's CROS
-    /// role, then combines them into a binaural condition. If either side created a new simulation,
-    /// each existing instrument gets its acoustic plumbing and vent options chosen from the
-    /// pediatric group, style, receiver type and audiogram. The instruments are then paired, WiCROS
-    /// is synchronized when it applies, and the start is recorded for benchmarking.
+    /// role, then combines them into a binaural condition. Each side that created a new simulation
+    /// gets its acoustic plumbing and vent options chosen from the pediatric group, style, receiver
+    /// type and audiogram; a side with a retrieved fitting is left out of that choice. The
+    /// instruments are then paired, WiCROS is synchronized when it applies, and the start is
+    /// recorded for benchmarking.
     /// </summary>
     internal BinauralFittingCondition CreateFittingCondition(bool forceCreateNewSimulation)
     {
@@ -251,7 +252,8 @@
 
         foreach (IAudiologyInstrument ai in new[] { rightInstrument, leftInstrument })
         {
-          if (ai != null)
+          // One side can be new while the other was retrieved, so each side is checked on its own.
+          if (ai != null && (ai.Side == Side.Left ? leftSimulationCreated : rightSimulationCreated))
           {
             IFittingMdaV1 formula = (IFittingMdaV1)ai.FittingMDA;
 #pragma warning disable 0612
@@ -264,38 +266,9 @@
             if (ai.Model.AcousticPlumbingItem != null)
             {
               // AP - Pediatric
-              Dictionary<PediatricGroup, Predicate<AcousticPlumbingItem>> acousticPlumbingChooser =
-                                                                            new Dictionary
-                                                                              <PediatricGroup,
-                                                                              Predicate<AcousticPlumbingItem>>()
-                                                                            {
-                                                                              {
-                                                                                PediatricGroup.Group1,
-                                                                                item =>
-                                                                                item.IsPediatricFittingDefaultGroup1
-                                                                                },
-                                                                              {
-                                                                                PediatricGroup.Group2,
-                                                                                item =>
-                                                                                item.IsPediatricFittingDefaultGroup2
-                                                                                },
-                                                                              {
-                                                                                PediatricGroup.Group3,
-                                                                                item =>
-                                                                                item.IsPediatricFittingDefaultGroup3
-                                                                                }
-                                                                            };
-              // For pediatric groups 1 to 3, the first available item flagged as that group's
-              // default is chosen. List.Find yields null if none is flagged. Any other group falls
-              // back to matching the RIC receiver type.
-              if (acousticPlumbingChooser.ContainsKey(pediatricModal))
-              {
-                ai.Model.AcousticPlumbingItem = ((List<AcousticPlumbingItem>)ai.Model.AvailableAcousticPlumbingItems).Find(item =>
-                                                                                             acousticPlumbingChooser[
-                                                                                               pediatricModal].Invoke(
-                                                                                                 item));
-              }
-              else
+              // A default flagged for the pediatric group wins. Without one, whether the group has
+              // no defaults or no available item is flagged, the RIC receiver type is matched.
+              if (!SelectPediatricDefaultAcousticPlumbingItem(ai, pediatricModal))
               {
                 int styleID = prodDefinition.StyleID;
                 // Only styles that IsRicStyle accepts have their plumbing matched to the
@@ -314,14 +287,16 @@
                 // we need to do this only when modeling vent exists
 
               var acousticOptions = ai.Model.AvailableAcousticOptionsWithVent;
-
-              // A single available option is taken as is. Otherwise the audiogram picks a default
-              // vent, and the matching option is chosen.
+              bool ventOptionAssigned = false;
+
+              // A single available option is taken as is. With more than one, the audiogram picks a
+              // default vent, and the closest option is chosen. With none, nothing is assigned.
               if (acousticOptions.Count == 1)
               {
                 ai.Model.AcousticOptionWithVent = acousticOptions.First();
+                ventOptionAssigned = true;
               }
-              else
+              else if (acousticOptions.Count > 1)
               {
                 var matrix = prodDefinition.Matrix;
                 int styleID = prodDefinition.StyleID;
@@ -335,27 +310,29 @@
                 var productFamily = (ProductFamily)ai.Definition.AudiologyInstrumentConfig.ProductFamilyID;
                 var vent = CommonFunctions.GetDefaultModelingVent(audiogram, matrix, styleID, ricReceiverType, ai.Side,
                                                                   SupportedSide, productFamily);
-                // The current connector and tube size are kept, so only the receiver type and vent
-                // change. With ModelingVent.None, any vent qualifies, and the first option
-                // matching the other fields wins. If no option matches, First throws
-                // InvalidOperationException.
+                // The receiver type must match. Its options are ranked by vent, then by the current
+                // connector, then by the current tube size, so a full match always comes first and
+                // equal ranks keep their listed order. With ModelingVent.None, any vent qualifies.
+                // If the receiver type has no option at all, the current one stays.
                 var previousConnector = ai.Model.AcousticOptionWithVent.ConnectorType;
                 var previousTubeSize = ai.Model.AcousticOptionWithVent.TubeSizeString;
-                var acousticOption = ai.Model.AvailableAcousticOptionsWithVent.First(item =>
-                                                                                     item.RICReceiverTypeEnum ==
-                                                                                     ricReceiverType
-                                                                                     && ((item.Vent == vent) ||
-                                                                                         (vent == ModelingVent.None))
-                                                                                     &&
-                                                                                     item.ConnectorType ==
-                                                                                     previousConnector
-                                                                                     &&
-                                                                                     item.TubeSizeString == previousTubeSize);
-                ai.Model.AcousticOptionWithVent = acousticOption;
+                var rankedOptions = acousticOptions
+                  .Where(item => item.RICReceiverTypeEnum == ricReceiverType)
+                  .OrderByDescending(item => (item.Vent == vent) || (vent == ModelingVent.None))
+                  .ThenByDescending(item => item.ConnectorType == previousConnector)
+                  .ThenByDescending(item => item.TubeSizeString == previousTubeSize)
+                  .ToList();
+                if (rankedOptions.Count > 0)
+                {
+                  ai.Model.AcousticOptionWithVent = rankedOptions.First();
+                  ventOptionAssigned = true;
+                }
               }
 
-              // Only Tatra firmware formulas are marked as having had their vent set here.
+              // Only formulas of the firmware tested here are marked as having had their vent set,
+              // and only when an option was assigned above.
               if (
+                  ventOptionAssigned &&
                   ai.Definition.AudiologyInstrumentConfig.Firmware.Equals(Firmware.Tatra)
                  )
               {
@@ -406,6 +383,24 @@
                                               newMFC.GetAudiologyInstrument(Side.Right));
 
       return newMFC;
+    }
+
+    /// <summary>
+    /// Assigns the first available plumbing item flagged as the default of pediatric group 1, 2 or
+    /// 3. It returns false and leaves the current item in place when the group is any other or when
+    /// no item is flagged for it.
+    /// </summary>
+    private bool SelectPediatricDefaultAcousticPlumbingItem(IAudiologyInstrument ai, PediatricGroup pediatricGroup)
+    {
+      var groupDefault = ai.Model.AvailableAcousticPlumbingItems.FirstOrDefault(
+        item => (pediatricGroup == PediatricGroup.Group1 && item.IsPediatricFittingDefaultGroup1) ||
+                (pediatricGroup == PediatricGroup.Group2 && item.IsPediatricFittingDefaultGroup2) ||
+                (pediatricGroup == PediatricGroup.Group3 && item.IsPediatricFittingDefaultGroup3));
+      if (groupDefault == null)
+        return false;
+
+      ai.Model.AcousticPlumbingItem = groupDefault;
+      return true;
     }
 
     /// <summary>
